The designer preview for the template menu control always shows the date and time "Wednesday, February 09, 2011 9:33 AM" in its header strip. Anyone editing a page today sees a stale timestamp frozen years in the past. That makes the preview look broken and gives a misleading picture of how the live header reads. The preview should show the current date and time in the same format and position as the sample does now. The temperature can stay a fixed sample, and the rest of the preview should not change.

GetDesignTimeHtml builds its whole preview from a single verbatim string and returns it unchanged. The third table row holds a white text cell. Its content is the literal "Wednesday, February 09, 2011 &nbsp;&nbsp;9:33 AM&nbsp;&nbsp; | &nbsp;&nbsp;46&deg;F". The comment above the string states this directly: the date, time and temperature are literal text, not computed. That is the whole cause of the problem. Nothing in the method looks at the clock, so the date in the preview is whatever the literal spells out.

What I want is for the date and time to come from DateTime.Now each time the designer asks for markup. The temperature stays as the literal 46&deg;F. The method has nothing to compute it from, and inventing a weather lookup in a designer would be absurd. Everything else in the preview keeps the same bytes: the banner, the search form with id "cse-search-box", the school links and the quick-links select.

The literal could be turned into a string.Format template with two placeholders. I checked that the HTML contains no braces, so that would work today. It becomes a trap, though, the first time someone pastes in a style block or script with braces. A Replace on marker tokens would also work, but it hides the dynamic parts inside a huge string. I prefer to close the verbatim literal at that one point and concatenate the two values in. The rest of the markup stays one readable literal, and the splice point is obvious in the code. Because the break happens mid-line, the leading whitespace and the "<td  style=..." part stay inside the first verbatim piece. The generated HTML therefore differs only in the two substituted values.

The format has to reproduce the sample exactly. "dddd, MMMM dd, yyyy" gives "Wednesday, February 09, 2011" for that date, with the zero-padded day the sample shows. "h:mm tt" gives "9:33 AM", with no leading zero on the hour. I format with CultureInfo.InvariantCulture. Otherwise a designer running under a German or Japanese culture would render localized day and month names, or an empty AM/PM designator, which would not look like the English header the sample depicts. The invariant culture needs System.Globalization, and DateTime needs System, so both usings go at the top.

I read DateTime.Now once into a local and derive both strings from it. If I called it twice, a call landing exactly on midnight could pair one day's date with the next day's time. Midnight itself formats as "12:00 AM" under "h", which is what the header would say, so there is no special case there.

Take an example. With the clock at 2011-02-09 09:33, the new code yields the same cell text as today: "Wednesday, February 09, 2011 &nbsp;&nbsp;9:33 AM&nbsp;&nbsp; | &nbsp;&nbsp;46&deg;F". At 2024-11-03 14:07 the old code still yields the 2011 text. The new code yields "Sunday, November 03, 2024 &nbsp;&nbsp;2:07 PM&nbsp;&nbsp; | &nbsp;&nbsp;46&deg;F".

Several comments become false and need rewording. The file header says the HTML is one verbatim string returned unchanged and that nothing is computed. The method's summary says repeated calls return identical text and that any change to the preview means editing the literal. The inline comment says the date and time are literal. I keep the remark that the temperature is literal, and I move the quick-links sentence so it still reads as a whole. The designer is wired to the control through a Designer attribute, and the existing test only checks the designer type and that the markup contains id="cse-search-box". Both are untouched, because the search form lies outside the spliced region.

A new test should pin the date format. It can take DateTime.Now before and after the call, format each with the same pattern and invariant culture, and assert that the preview contains one of them. Accepting either result tolerates a call that straddles a minute or midnight boundary. It should also assert that "46&deg;F" is still present and that the old literal "February 09, 2011" no longer appears unless the test happens to run on that date, which in practice means asserting it on the formatted value instead.

@@ -1,9 +1,12 @@
 /*
- * Supplies the design surface with a fixed block of HTML, so the associated control shows as a
+ * Supplies the design surface with a block of HTML, so the associated control shows as a
  * banner, search box, row of school links and quick-link menu while a page is edited. The HTML is
- * built as one verbatim string and returned unchanged. Nothing is read from the control, its
- * properties or the page, so every instance looks the same in the designer.
+ * built from verbatim string pieces with the current date and time spliced into the header strip,
+ * and returned without further change. Nothing is read from the control, its properties or the
+ * page, so every instance looks the same in the designer; only the date and time follow the clock.
  */
+using System;
+using System.Globalization;
 using System.Web.UI; 
 
 namespace OBVEVEX.CustomControl.Design {
@@ -15,16 +18,26 @@
     public class TemplateMenuControlDesigner : System.Web.UI.Design.ControlDesigner {
         /// <summary>
         /// Called by the designer host when it needs to draw the control. It takes no input and
-        /// keeps no state, so repeated calls return identical text, and changing the preview means
-        /// editing the literal below.
+        /// keeps no state. Repeated calls differ only in the date and time taken from the clock,
+        /// and changing anything else in the preview means editing the literal below.
         /// </summary>
         public override string GetDesignTimeHtml() {
             // In a verbatim string each doubled quote becomes a single quote in the HTML, and line
             // breaks and indentation are kept as written. Every style is inline, so the preview
             // carries its own layout, with the table fixed at 980px and centered by auto margins.
-            // The date, time and temperature in the third row are literal text, not computed. The
-            // quick-links select navigates to the chosen option's value through its onchange
+            // The quick-links select navigates to the chosen option's value through its onchange
             // handler, and its first option has an empty value.
+            //
+            // The date and time in the third row come from the clock of the machine running the
+            // designer, so the preview shows the current day rather than a frozen sample. They are
+            // formatted with the invariant culture so the day and month names and the AM/PM marker
+            // keep the English form of the sample whatever culture the designer runs under. The
+            // clock is read once so the date and time always belong to the same instant. The
+            // temperature is still literal text, not computed.
+            DateTime now = DateTime.Now;
+            string dateText = now.ToString("dddd, MMMM dd, yyyy", CultureInfo.InvariantCulture);
+            string timeText = now.ToString("h:mm tt", CultureInfo.InvariantCulture);
+
             string output = @"
 <div style=""background-image: url(/Template2011/images/top-bg-sub.jpg); background-repeat: repeat-x;"">
 <table style=""width:980px;margin:0 auto;border-collapse: collapse;border-style: none;border-width: 0;border-spacing:0;"">
@@ -57,7 +70,7 @@
 					</td>
       				</tr>      
       <tr style=""padding:0;"">
-        <td  style=""padding:0;color: #FFFFFF;font-size: 1em;font-family: Arial, Helvetica, sans-serif;height: 26px;text-align: left;vertical-align: middle;"">Wednesday, February 09, 2011 &nbsp;&nbsp;9:33 AM&nbsp;&nbsp; | &nbsp;&nbsp;46&deg;F
+        <td  style=""padding:0;color: #FFFFFF;font-size: 1em;font-family: Arial, Helvetica, sans-serif;height: 26px;text-align: left;vertical-align: middle;"">" + dateText + @" &nbsp;&nbsp;" + timeText + @"&nbsp;&nbsp; | &nbsp;&nbsp;46&deg;F
  </td>
         <td style=""padding:0;text-align:right;vertical-align:middle;color: #FFFFFF;	font-size: 13px;font-family: Arial, Helvetica, sans-serif;text-align:right;vertical-align:middle;""><!-- Quicklinks Section //-->
 
